Restoring an unfinished worksheet or stock-correction draft trusts every stored row position. If a position points past the end of the item table or at a deleted row, restoring either throws or opens an editor on a dead row. The continuation flag is cleared even on failure, so every typed-in field of that draft is lost. A stale reference should only keep its own editor closed while the rest of the draft still comes back. When an editor stays closed, untagged fields should not be written by position into boxes that no longer match.

Today FolytatAktivMunkalapPiszkozatot reopens three sub-editors before writing the captured text boxes back: the sales detail editor, the quick-entry adorner and the product item entry. Each one reads a row straight out of TetelTabla.Rows by a stored index. The detail editor uses PiszkozatEladasReszletSor, quick entry uses PiszkozatEladasGyorsSor and the item entry uses PiszkozatInputSor. The only check is `>= 0`. The comment in RogzitAktivMunkalapPiszkozatBeviteleit says it plainly: restoring indexes Rows with the value unchecked, so the table must keep its order until then.

That assumption is fragile. The draft is captured at one moment and restored later, and the table it points into can change in between. The most likely case is a draft rebuilt from stored data. When that happens, a three-row table with PiszkozatEladasReszletSor = 3 makes `Rows[3]` throw an IndexOutOfRangeException. The outer finally then clears PiszkozatFolytatando, by design, so the draft is never retried. VisszaallitPiszkozatMezoket is never reached, and every field the user typed is gone, including those unrelated to the detail editor. A deleted row is worse in a quieter way. `Rows[1]` on a row whose RowState is Deleted still returns that row, and it is handed to MutatTermekTetelAdatbevitelt as szerkesztettSor. That probably fails as soon as the entry panel reads a column.

The stock-correction path has the same weakness in MutatFolytatandoKeszletkorrekcioPiszkozatot. For a freshly restored draft, VisszaallitMunkalapPiszkozatot has already validated the input row. It checks that the row is in range, not deleted, and holds the same termek_id, and that the product exists. When there is no pending draft, though, the state is rebuilt from keszletkorrekcioPiszkozatInputSor and keszletkorrekcioPiszkozatMezok, which were captured earlier. There `keszletkorrekcioTetelTabla.Rows[allapot.InputSor]` is indexed unchecked as well. Also, `termekTabla?.Rows.Find(...)` can yield null and is passed on as the product.

I want one small primitive that turns a stored position into a live row or null. KeresPiszkozatSort returns null for a missing table, a negative index, an index at or past Rows.Count, or a row whose RowState is Deleted. Detached rows cannot be in Rows, so Deleted is the only state to reject. On top of that, PiszkozatTermekBevitelNyithato decides whether an item entry may be reopened. The product must still be found in termekTabla. Row -1 (any negative) means a new item entry and needs no row. Otherwise the row must be live and must hold the stored product. This mirrors the rule VisszaallitMunkalapPiszkozatot already applies to fresh correction drafts, so the two paths agree on what a valid entry is.

I make the termek_id comparison conditional on the table having that column. The correction table certainly has it, because the existing validation reads it. I do not know for certain that the sales and receipt item tables carry the same column name. Calling IsNull on a missing column would throw an ArgumentException and reintroduce the very failure I am removing. So for tables without termek_id, a live in-range row is enough.

There is an alternative the code itself suggests: wrap each sub-editor in its own try/catch and carry on. I do not want that. It would hide genuine bugs inside NyitEladasSorReszletSzerkesztot or MutatTermekTetelAdatbevitelt together with stale data, and it might leave a half-built editor in the host. Checking the stored reference before anything is built is precise. It rejects only what is provably stale and lets real exceptions still propagate through the existing finally.

Skipping an editor has a consequence for the field write-back. VisszaallitPiszkozatMezoket has three routes: by tag, by edited grid cell, and by child-index path from aktivMunkalapHost. The path route checks that the tag still matches, but two untagged boxes count as matching. If the detail editor or item entry was open at capture time and is now not reopened, the host's visual tree is shaped differently. An untagged field with Hely "/0/2/1" could then land in an unrelated text box that happens to sit at that path now. So the method gets an optional csakAzonositottMezok parameter, default false. When it is true, a field with no tag is dropped before the path walk. Tagged fields still go through the tag route first and the tag-checked path route after, and cell fields keep their own route. The default keeps every existing call behaving as before.

FolytatAktivMunkalapPiszkozatot tracks a kihagyottResz flag. Each sub-editor that is not reopened because its stored row is stale sets it, and the flag is passed as csakAzonositottMezok. For quick entry I set it too, conservatively. The adorner probably lives in an adorner layer rather than in the host tree, but I would rather lose an untagged field than write it into the wrong box. MutatFolytatandoKeszletkorrekcioPiszkozatot does the same with its own flag when the item entry is not reopened.

The detail editor gets one more refinement. Currently, if KeresSorNezetet finds no row view, SelectedItem is set to null and NyitEladasSorReszletSzerkesztot is still called. With the new code a null view counts as skipped and the editor is not opened. That matches the intent of not opening an editor on a row the grid cannot show. The aktivEladasRacs != null conditions stay as they were, so a missing grid still silently skips without marking anything.

The cell route in VisszaallitPiszkozatMezoket already range-checks CellaSor, but it passes deleted rows through to KeresSorNezetet. Routing it through KeresPiszkozatSort folds the table-null, range and deleted checks into one place, and I update its comment to mention deleted rows. I also rewrite the comment in RogzitAktivMunkalapPiszkozatBeviteleit, because "unchecked" becomes false. It now says that out-of-range or deleted positions only skip reopening the editor. It also says the table should still keep its order, because a row that moved but stays in range is not detected for the detail editor or quick entry.

Take a first example: a sales worksheet whose table has 3 rows, with PiszkozatEladasReszletSor = 3 and two captured fields, one tagged "Megjegyzes" and one untagged. Under the present lines, `Rows[3]` throws, the flag is cleared, and neither field is restored. Under the new lines, KeresPiszkozatSort returns null, the detail editor stays closed and kihagyottResz becomes true. "Megjegyzes" is written through its tag, and the untagged field is dropped. A second example is a correction shown again after a view switch, with keszletkorrekcioPiszkozatInputSor = 1 where row 1 has been deleted. Today the deleted row is passed as szerkesztettSor, and any failure restores the previous view and rethrows. With the change, the correction editor opens without the item entry, and untagged fields are not written by position.

A caller will notice one difference. LELTAR.cs and the partner-search code call MutatFolytatandoKeszletkorrekcioPiszkozatot, and the worksheet buttons call FolytatAktivMunkalapPiszkozatot. For stale row references and missing products, these methods now finish normally instead of throwing. For the fresh-correction path nothing changes, since the same conditions were already enforced up front. The one exception is if termekTabla and the "leltar" table checked there were ever different. They are probably the same table, and that still has to be checked. Exceptions from the editors themselves still escape, and the finally blocks still clear PiszkozatFolytatando and piszkozatVisszaallitas exactly as before.

A test should pin several things. KeresPiszkozatSort must return null for -1, for Rows.Count and for a deleted row, and must return the row for a live index. PiszkozatTermekBevitelNyithato must accept row -1 with an existing product and reject a row holding another termek_id. Restoring a worksheet with an out-of-range detail index must still restore tagged fields and must leave untagged boxes untouched. And a valid draft must restore exactly as before, untagged fields included.

@@ -43,8 +43,9 @@
         aktivMunkalap.PiszkozatInputTermekId = termekTetelAdatbevitelLatszik ? piszkozatInputTermekId : null;
         aktivMunkalap.PiszkozatInputSor = termekTetelAdatbevitelLatszik ? piszkozatInputSor : -1;
         // Stores a position in TetelTabla.Rows. The value is -1 when no detail editor is open or
-        // IndexOf finds no row. Restoring indexes Rows with it unchecked, so the table must keep
-        // its order until then.
+        // IndexOf finds no row. Restoring checks the position first: one that is out of range or
+        // points at a deleted row only skips reopening the editor. The table should still keep its
+        // order until then, because a row that moved but stays in range is not detected.
         aktivMunkalap.PiszkozatEladasReszletSor = _aktivEladasSorReszletSzerkeszto == null ? -1 : aktivMunkalap.EladasiAdatok?.TetelTabla.Rows.IndexOf(_aktivEladasSorReszletSzerkeszto.Sor) ?? -1;
         aktivMunkalap.PiszkozatEladasUtolsoOszlop = _aktivEladasSorReszletSzerkeszto?.UtolsoModositottOszlopNev;
         aktivMunkalap.PiszkozatEladasSzazalekKezzel = _aktivEladasSorReszletSzerkeszto?.SzazalekKezzelModositva ?? false;
@@ -186,11 +187,21 @@
         {
             keszletkorrekcioSzerkesztesLatszik = true;
             aktivMunkalapHost.Content = LetrehozKeszletkorrekcioSzerkesztot();
+            // State rebuilt from the saved fields was never validated, so the item entry is
+            // reopened only for a product that still exists and, when a row was being edited, a
+            // live row holding that product. Otherwise the editor opens without the entry.
+            bool bevitelKimaradt = false;
             if (allapot.InputTermekId.HasValue)
-                MutatTermekTetelAdatbevitelt(null, keszletkorrekciohoz: true,
-                    termek: termekTabla?.Rows.Find(allapot.InputTermekId.Value),
-                    szerkesztettSor: allapot.InputSor >= 0 ? keszletkorrekcioTetelTabla.Rows[allapot.InputSor] : null);
-            VisszaallitPiszkozatMezoket(allapot.Mezok);
+            {
+                if (PiszkozatTermekBevitelNyithato(keszletkorrekcioTetelTabla, allapot.InputTermekId.Value, allapot.InputSor,
+                        out DataRow termek, out DataRow szerkesztettSor))
+                    MutatTermekTetelAdatbevitelt(null, keszletkorrekciohoz: true, termek: termek, szerkesztettSor: szerkesztettSor);
+                else
+                    bevitelKimaradt = true;
+            }
+            // Without the entry panel the tree differs from the captured one, so untagged fields are
+            // not written by position.
+            VisszaallitPiszkozatMezoket(allapot.Mezok, csakAzonositottMezok: bevitelKimaradt);
             // Cleared only once every step succeeded, so a failure can still tell a first showing
             // apart.
             folytatandoKeszletkorrekcioPiszkozat = null;
@@ -224,31 +235,50 @@
         if (munkalap.PiszkozatMezok.Count == 0 && munkalap.PiszkozatEladasGyorsSor < 0)
             return;
         piszkozatVisszaallitas = true;
+        // Set when a stored editor is not reopened. The host tree then differs from the captured
+        // one, so untagged fields are not written by position.
+        bool kihagyottResz = false;
         try
         {
+            DataTable tetelTabla = munkalap.EladasiAdatok?.TetelTabla ?? munkalap.BevetelezesiAdatok?.TetelTabla;
             // The detail editor and quick entry are opened before the fields are written, so their
-            // text boxes exist when the tree is searched.
+            // text boxes exist when the tree is searched. Every stored row position is checked
+            // first; a stale one skips only its own editor instead of aborting the whole restore.
             if (munkalap.PiszkozatEladasReszletSor >= 0 && aktivEladasRacs != null)
             {
-                aktivEladasRacs.SelectedItem = KeresSorNezetet(aktivEladasRacs, munkalap.EladasiAdatok.TetelTabla.Rows[munkalap.PiszkozatEladasReszletSor]);
-                NyitEladasSorReszletSzerkesztot(munkalap, aktivEladasRacs, null);
+                DataRow reszletSor = KeresPiszkozatSort(munkalap.EladasiAdatok?.TetelTabla, munkalap.PiszkozatEladasReszletSor);
+                DataRowView reszletNezet = reszletSor == null ? null : KeresSorNezetet(aktivEladasRacs, reszletSor);
+                if (reszletNezet != null)
+                {
+                    aktivEladasRacs.SelectedItem = reszletNezet;
+                    NyitEladasSorReszletSzerkesztot(munkalap, aktivEladasRacs, null);
+                }
+                else
+                    kihagyottResz = true;
             }
             if (munkalap.PiszkozatEladasGyorsSor >= 0 && aktivEladasRacs != null)
             {
-                DataRow sor = munkalap.EladasiAdatok.TetelTabla.Rows[munkalap.PiszkozatEladasGyorsSor];
-                FolytatEladasGyorsFelvitelt(sor);
-                if (_aktivTetelGyorsFelviteliAdorner != null && munkalap.PiszkozatEladasGyorsMezok != null)
-                    foreach (var par in munkalap.PiszkozatEladasGyorsMezok)
-                        if (_aktivTetelGyorsFelviteliAdorner.MezoVezerlok.TryGetValue(par.Key, out Control mezo) &&
-                            mezo is TextBox szoveg)
-                            szoveg.Text = par.Value;
+                DataRow sor = KeresPiszkozatSort(munkalap.EladasiAdatok?.TetelTabla, munkalap.PiszkozatEladasGyorsSor);
+                if (sor == null)
+                    kihagyottResz = true;
+                else
+                {
+                    FolytatEladasGyorsFelvitelt(sor);
+                    if (_aktivTetelGyorsFelviteliAdorner != null && munkalap.PiszkozatEladasGyorsMezok != null)
+                        foreach (var par in munkalap.PiszkozatEladasGyorsMezok)
+                            if (_aktivTetelGyorsFelviteliAdorner.MezoVezerlok.TryGetValue(par.Key, out Control mezo) &&
+                                mezo is TextBox szoveg)
+                                szoveg.Text = par.Value;
+                }
             }
             if (munkalap.PiszkozatInputTermekId.HasValue)
-                MutatTermekTetelAdatbevitelt(munkalap, keszletkorrekciohoz: false,
-                    termek: termekTabla?.Rows.Find(munkalap.PiszkozatInputTermekId.Value),
-                    szerkesztettSor: munkalap.PiszkozatInputSor >= 0
-                        ? (munkalap.EladasiAdatok?.TetelTabla ?? munkalap.BevetelezesiAdatok.TetelTabla).Rows[munkalap.PiszkozatInputSor]
-                        : null);
+            {
+                if (PiszkozatTermekBevitelNyithato(tetelTabla, munkalap.PiszkozatInputTermekId.Value, munkalap.PiszkozatInputSor,
+                        out DataRow termek, out DataRow szerkesztettSor))
+                    MutatTermekTetelAdatbevitelt(munkalap, keszletkorrekciohoz: false, termek: termek, szerkesztettSor: szerkesztettSor);
+                else
+                    kihagyottResz = true;
+            }
             // Field writes happen with PiszkozatVisszaallitas on. The saved last-column and
             // manual-percent values are applied afterwards, so they win over whatever the writes
             // changed.
@@ -256,7 +286,7 @@
                 _aktivEladasSorReszletSzerkeszto.PiszkozatVisszaallitas = true;
             try
             {
-                VisszaallitPiszkozatMezoket(munkalap.PiszkozatMezok);
+                VisszaallitPiszkozatMezoket(munkalap.PiszkozatMezok, csakAzonositottMezok: kihagyottResz);
             }
             finally
             {
@@ -313,7 +343,8 @@
     }
 
     /// <summary>Visszatölti a rögzített mezőket azonosító, szerkesztett cella vagy a vizuális fabeli hely szerint.</summary>
-    private void VisszaallitPiszkozatMezoket(IEnumerable<MunkalapPiszkozatSzerializalo.MezoPillanatkep> mezok)
+    /// <param name="csakAzonositottMezok">Igaz esetén azonosító nélküli mező nem írható vissza a vizuális fabeli hely alapján, mert a fa eltér a rögzítettől.</param>
+    private void VisszaallitPiszkozatMezoket(IEnumerable<MunkalapPiszkozatSzerializalo.MezoPillanatkep> mezok, bool csakAzonositottMezok = false)
     {
         // A mezők csak a vizuális fa felépítése után írhatók.
         aktivMunkalapHost.UpdateLayout();
@@ -336,9 +367,10 @@
                     ? KeresPiszkozatRacsot(aktivMunkalapHost)
                     : aktivEladasRacs ?? aktivBevetelezesRacs;
                 DataTable tabla = keszletkorrekcioSzerkesztesLatszik ? keszletkorrekcioTetelTabla : aktivMunkalap?.EladasiAdatok?.TetelTabla ?? aktivMunkalap?.BevetelezesiAdatok?.TetelTabla;
-                // Rows out of range, or a missing grid or table, drop the field silently.
-                if (racs == null || tabla == null || mezo.CellaSor.Value < 0 || mezo.CellaSor.Value >= tabla.Rows.Count) continue;
-                DataRowView sor = KeresSorNezetet(racs, tabla.Rows[mezo.CellaSor.Value]);
+                // Rows out of range or deleted, or a missing grid or table, drop the field silently.
+                DataRow cellaSor = KeresPiszkozatSort(tabla, mezo.CellaSor.Value);
+                if (racs == null || cellaSor == null) continue;
+                DataRowView sor = KeresSorNezetet(racs, cellaSor);
                 DataGridColumn oszlop = racs.Columns.FirstOrDefault(c => c.SortMemberPath == mezo.CellaOszlop);
                 if (sor == null || oszlop == null) continue;
                 // Selecting, setting the current cell and BeginEdit are needed for the cell to
@@ -349,6 +381,9 @@
                 if (oszlop.GetCellContent(sor) is TextBox cellaMezo) cellaMezo.SetCurrentValue(TextBox.TextProperty, mezo.Szoveg);
                 continue;
             }
+            // When the tree differs from the captured one, an untagged field has only its position
+            // to go by, so it is dropped rather than written into whatever box now sits there.
+            if (csakAzonositottMezok && string.IsNullOrEmpty(mezo.Tag)) continue;
             DependencyObject hely = aktivMunkalapHost;
             // An unparsable or out-of-range index along the path abandons the field, so a changed
             // tree is not written into.
@@ -370,6 +405,36 @@
         for (int i = 0; i < VisualTreeHelper.GetChildrenCount(elem); i++)
             if (KeresPiszkozatRacsot(VisualTreeHelper.GetChild(elem, i)) is DataGrid gyerek) return gyerek;
         return null;
+    }
+
+    /// <summary>Visszaadja a tárolt pozíción álló élő sort, vagy null-t, ha a pozíció elavult.</summary>
+    private static DataRow KeresPiszkozatSort(DataTable tabla, int index)
+    {
+        // Drafts store row positions, and the table can change between capture and restore. A
+        // missing table, a position out of range or a deleted row all count as gone.
+        if (tabla == null || index < 0 || index >= tabla.Rows.Count)
+            return null;
+        DataRow sor = tabla.Rows[index];
+        return sor.RowState == DataRowState.Deleted ? null : sor;
+    }
+
+    /// <summary>Eldönti, hogy a tárolt termékbevitel újranyitható-e, és visszaadja a terméket és a szerkesztett sort.</summary>
+    private bool PiszkozatTermekBevitelNyithato(DataTable tetelek, int termekId, int sorIndex, out DataRow termek, out DataRow szerkesztettSor)
+    {
+        // The product must still exist. A negative row means a new item entry and needs no row.
+        // Otherwise the row must be live and, when the table has a termek_id column, hold the same
+        // product, the rule VisszaallitMunkalapPiszkozatot applies to fresh correction drafts.
+        szerkesztettSor = null;
+        termek = termekTabla?.Rows.Find(termekId);
+        if (termek == null)
+            return false;
+        if (sorIndex < 0)
+            return true;
+        szerkesztettSor = KeresPiszkozatSort(tetelek, sorIndex);
+        if (szerkesztettSor == null)
+            return false;
+        return !tetelek.Columns.Contains("termek_id") ||
+            (!szerkesztettSor.IsNull("termek_id") && Convert.ToInt32(szerkesztettSor["termek_id"]) == termekId);
     }
 
     /// <summary>Bejárja a vizuális fa összes szövegmezőjét.</summary>
